Decorations on track chunks are placed with no regard for each other. The position search only looks at the surface, so two rocks or icicles can land on nearly the same spot and intersect, which looks broken on densely decorated chunks.

Level designers should be able to opt in to keeping decorations apart, with an adjustable extra distance between them. A decoration that would end up too close to one already standing should count as not placed and stay available for later. With the option off, which is the default, placement must stay exactly as it is.

Today AddDecoration goes straight from the position search to placement. Once found is true, the decoration takes the position, gets its random spin and scale, is activated and is handed to chunkBehavior. Nothing between the search and that block asks what already stands nearby. The manager also has no record of what it has given out, so it could not answer that question even if it were asked.

The effect is easy to show with numbers. Say a decoration of radius 3 stands on a chunk, and the search finds a spot 4 units away for one of radius 2. The present code places the second one and returns true, although the two radii add up to 5. With the option on and maxScale at 1, the required distance is 5, 4 is less than that, and the attempt fails. A spot at exactly 5 units is still accepted, because the comparison is strict. With an extra gap of 1 the requirement becomes 6, and that same spot is refused.

The manager is the right place for the record, since a decoration becomes placed in AddDecoration and stops being placed in ReturnDecoration. I keep a second list, placedDecorations, filled right beside the hand-over to the chunk and emptied as a decoration comes back. An overlap query against physics is the obvious alternative, but it only works if every decoration prefab carries a collider on a suitable layer, which I would have to check. Comparing radii needs nothing new from the prefabs. Asking only the current chunk would also miss a neighbour standing just across a chunk border.

Scale needs some care. The size is drawn from minScale to maxScale only after a position is accepted, so the real size is unknown when I compare. Moving that draw earlier would disturb the order of random values, so I multiply the summed radii by maxScale instead. That is the upper bound for both objects, so the test errs towards too much space rather than too little. It remains an approximation: the distance runs between the two anchor points on the surface, and a radius is only a rough outline of a model.

A refused spot simply turns found back to false. It then follows the path of any failed search: the decoration goes back to the pool and the caller gets false. I do not search again for another spot, so a crowded chunk ends up with fewer decorations when the option is on. That seems the honest trade for an opt-in setting, and the caller already has to cope with a false result.

Random values matter here because layouts draw from the caller's generator. With the option off, the new check draws nothing and changes no result, so the sequence is the same as now. With it on, a refusal skips the spin and scale draws, so later values shift. Existing setups, including the scene host that creates the component in code and only assigns its prefab arrays, get the default and see no difference.

ReturnDecoration also receives decorations that never found a place. Removing one of those from placedDecorations does nothing, since List.Remove just returns false when the item is absent. The comparison reads the live transform instead of a stored position, so it stays right if a chunk moves its decorations later. It does rely on chunks handing decorations back before they are destroyed; they probably do, as the pool would otherwise drain, but that still has to be checked. The list is maintained even while the option is off, so switching it on during play works at once.

A test should pin down four things: that the off state accepts two decorations at the same spot, that the on state refuses 4 units and accepts 5 for radii 2 and 3, that the extra gap widens the limit, and that a returned decoration no longer blocks its old position. A negative gap is harmless too, because it merely allows some intersection, and a required distance below zero never refuses anything.

@@ -38,6 +38,22 @@
 	public float maxWallAngleTolerance = 30f;
 	
 	/// <summary>
+	/// When on, a position too close to an already placed decoration counts as a failed search.
+	/// </summary>
+	public bool preventOverlap = false;
+	/// <summary>
+	/// Extra distance kept between two decorations on top of their radii. Only used when
+	/// preventOverlap is on.
+	/// </summary>
+	public float minDecorationGap = 0f;
+	
+	/// <summary>
+	/// Decorations that are out of the pool and handed to a chunk. It is kept up to date even when
+	/// preventOverlap is off, so the option can be switched at any time.
+	/// </summary>
+	private List<Decoration> placedDecorations = new List<Decoration>();
+	
+	/// <summary>
 	/// This is the free pool. Taken decorations are removed from it and returned ones are appended
 	/// to it.
 	/// </summary>
@@ -135,6 +151,10 @@
 				break;
 		}
 	
+		// A refused position is handled like a failed search: the decoration returns to the pool.
+		if(found && preventOverlap && OverlapsPlacedDecoration(dec, position))
+			found = false;
+
 		if(found)
 		{
 			dec.trans.position = position;
@@ -144,6 +164,7 @@
 			dec.trans.localScale = Vector3.one*rnd.Range(minScale, maxScale);
 			dec.go.SetActive(true);
 			chunkBehavior.AddDecoration(dec);
+			placedDecorations.Add(dec);
 			return true;
 		}
 		else
@@ -347,6 +368,23 @@
 		{
 			return DecorationTarget.None;
 		}
+	}
+
+	/// <summary>
+	/// The final scale is only drawn after a position is accepted, so both radii are taken at
+	/// maxScale. For example, radii 2 and 3 with a maxScale of 1 and a gap of 1 need 6 units.
+	/// </summary>
+	private bool OverlapsPlacedDecoration(Decoration decoration, Vector3 position)
+	{
+		for(int i=0; i<placedDecorations.Count; i++)
+		{
+			Decoration other = placedDecorations[i];
+			float minDistance = (decoration.radius + other.radius)*maxScale + minDecorationGap;
+
+			if(Vector3.Distance(other.trans.position, position) < minDistance)
+				return true;
+		}
+		return false;
 	}
 
 	private Decoration GetRandomDecorationForTarget(RandomGenerator rnd, DecorationTarget target)
@@ -380,6 +418,8 @@
 	private void ReturnDecoration(Decoration decoration)
 	{
 		decoration.go.SetActive(false);
+		// A decoration that never found a place is not in this list, and Remove then does nothing.
+		placedDecorations.Remove(decoration);
 		// Returned decorations go to the end with no duplicate check, so the pool order drifts
 		// until Reset sorts it again.
 		decorations.Add(decoration);
